The two visibility hooks of the default trackable handler repeat the same work. Each gathers the target's child renderers, colliders and canvases and walks all three lists, differing only in whether it switches them on or off. The state-change callback also calls the lost hook from two branches that differ only in whether they log. Any change to what counts as an augmentation has to be made twice, and the two copies can drift apart. Each piece should live in one place, with the same shown and hidden content, log lines and tracking flag as today.

OnTrackingFound and OnTrackingLost are mirror images. Each calls GetComponentsInChildren with includeInactive set to true for Renderer, Collider and Canvas. It then runs three foreach loops that assign the same constant to enabled, and ends by setting TargetTracking. The only differences are the constant, true or false, and the comment on the first call explaining why inactive children are included, which appears only in the found hook. If someone later adds another component type to toggle, such as a light or an audio source, they have to remember both copies. Missing one would leave content visible after tracking is lost, or hidden after it is found.

The cause is simple. The enable-or-disable step is written inline in each hook instead of once with the desired state as a parameter. I will pull that step into a single protected, non-virtual method that takes a bool. It fetches the three arrays exactly as before, all with includeInactive true, and assigns the given value in the same order: renderers, then colliders, then canvases. The explanatory comment about inactive children moves onto that method, where it now covers both directions.

I considered folding the three loops into one loop over a common base type. Unity does not allow it. Canvas is a Behaviour, but Renderer and Collider derive directly from Component and each has its own enabled property, so no single type exposes enabled for all three. Three short loops inside one method is the honest form. I also keep the three arrays fetched before any loop runs, as the current hooks do. Enabling renderers cannot change which colliders exist, but keeping the same sequence costs nothing and keeps behaviour identical.

TargetTracking stays in the hooks rather than moving into the helper. The field is documented as true only between an OnTrackingFound call and the next OnTrackingLost call, and subclasses may override the hooks. Leaving the assignment where it is keeps that contract tied to the hooks themselves. The helper is protected so a subclass that overrides a hook can still reuse the toggling without copying it. Its parameter is named isEnabled rather than enabled, so it does not shadow the MonoBehaviour property of the same name.

The second duplication is in OnTrackableStateChanged. The last two branches both end in OnTrackingLost. The middle branch, previousStatus TRACKED and newStatus NOT_FOUND, adds a "lost" log line, and the else branch does not. The cleaner shape computes whether newStatus is one of DETECTED, TRACKED or EXTENDED_TRACKED. If so, it logs "found" and calls OnTrackingFound. Otherwise it logs "lost" only for the TRACKED to NOT_FOUND case and then calls OnTrackingLost once. The behaviour is identical because the old middle branch could only be reached when the found test had already failed.

Some examples under the present lines. NOT_FOUND to TRACKED hits the first branch, logs "Trackable <name> found", enables everything and sets TargetTracking to true. TRACKED to NOT_FOUND logs "Trackable <name> lost", disables everything and sets the flag false. UNKNOWN to NOT_FOUND falls to the else, disables everything and sets false without logging. EXTENDED_TRACKED to NOT_FOUND also falls to the else: it hides silently because previousStatus is not TRACKED.

Under the new lines the same four inputs give the same results. NOT_FOUND to TRACKED sets found true, logs "found" and calls OnTrackingFound, which calls the helper with true and sets TargetTracking true. TRACKED to NOT_FOUND leaves found false and passes the inner test, so "lost" is logged once and OnTrackingLost runs once. UNKNOWN to NOT_FOUND and EXTENDED_TRACKED to NOT_FOUND skip the log and still call OnTrackingLost. The log texts, the set of statuses counted as found, and the exact transition reported as lost do not change.

Some comments need mending. The worked-cases comment at the top of OnTrackableStateChanged says UNKNOWN to NOT_FOUND "falls to the last branch". That phrasing no longer fits, so I reword it to say the case hides the content without logging. The old else comment about UNKNOWN combinations while Vuforia is starting moves beside the conditional log, where it explains why only one transition is reported. The per-type comments in the hooks go away along with the loops, and the helper gets a summary instead.

Nothing public changes. The TargetTracking field and OnTrackableStateChanged keep their signatures. The overridable Start, OnDestroy, OnTrackingFound and OnTrackingLost keep theirs as well. Code elsewhere that adds this handler with AddComponent and stores it in an array that TargetGroupManager polls each frame should see exactly the same flag transitions. Subclasses that override a hook without calling base behave as before. Those that call base get the same effect through the helper.

A test should pin down that after a found transition every renderer, collider and canvas under the target is enabled, including ones on inactive children, and TargetTracking is true. It should also check that after TRACKED to NOT_FOUND, and separately after UNKNOWN to NOT_FOUND, all of them are disabled and the flag is false. Capturing the log would confirm that "lost" appears only in the first of those two cases, and that EXTENDED_TRACKED to NOT_FOUND stays silent while still hiding the content.

@@ -63,26 +63,28 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // Worked cases: NOT_FOUND to TRACKED logs "found" and shows the content. TRACKED to
-        // NOT_FOUND logs "lost" and hides it. UNKNOWN to NOT_FOUND falls to the last branch, which
-        // hides the content without logging.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // NOT_FOUND logs "lost" and hides it. UNKNOWN to NOT_FOUND hides the content without
+        // logging.
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED ||
+                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+        if (found)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             OnTrackingFound();
         }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NOT_FOUND)
-        {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
-        }
         else
         {
-            // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
-            // Vuforia is starting, but tracking has not been lost or found yet
-            // Call OnTrackingLost() to hide the augmentations
+            // Only TRACKED to NOT_FOUND is reported as a loss. Other combos, such as
+            // previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND while Vuforia is starting,
+            // still hide the augmentations, but without logging.
+            if (previousStatus == TrackableBehaviour.Status.TRACKED &&
+                newStatus == TrackableBehaviour.Status.NOT_FOUND)
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            }
+
             OnTrackingLost();
         }
     }
@@ -95,23 +97,7 @@
 
     protected virtual void OnTrackingFound()
     {
-        // Passing true includes components on inactive children, so they are already enabled when
-        // those objects are later activated.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = true;
-
-        // Enable canvas':
-        foreach (Canvas component in canvasComponents)
-            component.enabled = true;
+        SetAugmentationsEnabled(true);
 
         TargetTracking = true;
     }
@@ -119,24 +105,32 @@
 
     protected virtual void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true); 
-        
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
-
-        // Disable canvas':
-        foreach (Canvas component in canvasComponents)
-            component.enabled = false;
+        SetAugmentationsEnabled(false);
 
         TargetTracking = false;
     }
 
+
+    /// <summary>
+    /// Enables or disables every Renderer, Collider and Canvas under this target.
+    /// </summary>
+    protected void SetAugmentationsEnabled(bool isEnabled)
+    {
+        // Passing true includes components on inactive children, so they are already in the
+        // right state when those objects are later activated.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+        foreach (Renderer component in rendererComponents)
+            component.enabled = isEnabled;
+
+        foreach (Collider component in colliderComponents)
+            component.enabled = isEnabled;
+
+        foreach (Canvas component in canvasComponents)
+            component.enabled = isEnabled;
+    }
+
     #endregion // PRIVATE_METHODS
 }
